Invoice reports are built in one long loop that mixes the header query, the detail lines, the total, the payments and the cancellation flag. The label-and-amount layout is written out twice, each detail line reads its price twice, and the invoice lookup converts the sale number three separate times. That makes the alignment rules easy to break and the loop hard to follow. Please restructure this so that each invoice's report is built in one place and the label-and-amount layout exists once. Report text, line order and the cancellation result must stay exactly as they are.

The invoice side of this class has two public entry points, and both have grown by repetition rather than by structure. `CreateOrFacture` takes the sale number as a string and calls `Convert.ToInt64(noLigVte)` in three places: in the query that looks for a non-cancelled invoice, in the `COUNT(*)` on `detvte`, and in the `Field("no_ligvte", ...)` of the `InsUpdateMagic` sent to the replicator. All three conversions produce the same value, so repeating them only adds noise and three chances for a later edit to drift.

`GetFacturesReports` is the bigger problem. Each iteration of its `foreach` declares `lignes`, `titre`, `noLigVte` and `annulation`, runs the header query, runs the detail query while summing `pvt` into `total`, appends the total line, runs the payments query, appends the motif, ORs the flag into the `ref` parameter and adds the `CustomReport`. The format string `"{0,-35} {1,10:N2}"` appears twice, once for "Total TTC" and once inside the payments lambda. Only a comment ties the two together with the 46-character detail lines. Inside the detail lambda, `r.DataReader.GetDecimal(2)` is read once for the running total and again for the printed amount.

I want one private method that builds the report for a single invoice, a second that appends the detail lines and returns their total, and a third that formats a label-and-amount line. The public method then becomes a short loop that calls the first helper and folds its cancellation result into `annulee`. The alignment rule lives in one function, and its comment moves with it, so the total and the payments can no longer disagree on widths.

The alternative the code itself suggests is to keep everything inline and just hoist the format string into a constant. That removes one duplicate but leaves the loop body long and the per-invoice state tangled with the accumulation over all invoices. Splitting by invoice is the natural seam, because nothing but `annulee` and `reports` crosses iterations.

The `ref bool annulee` parameter needs care. A lambda cannot capture a `ref` or `out` parameter, which is probably why the original loop used a local `annulation` captured by the header lambda. The per-invoice helper has the same constraint. It keeps its own local, which the header reader sets, and copies it into an `out bool annulation` just before returning. In the public loop, the order stays the same as now. The report is built first, so every query for that invoice has run, then `annulee |= annulation`, then `reports.Add`. If a query throws partway through the list, the caller's flag already reflects the earlier invoices, and not the failing one, exactly as today. I declare the `out` variable on its own line rather than inline, so that I rely on nothing newer than the language features the file already uses.

The title still has to be built from the raw string `no`, not from the parsed number. The header lambda formats `"Facture {0} du {1:d}, {2}"` with `no` itself, and only the SQL uses `Convert.ToInt64(no)`. So the helper takes the string and converts it only for the query. Passing a `long` would change the title whenever the caller's string carries something the conversion ignores, such as surrounding spaces.

For the detail lines, I read `pvt` once into a local and use it both for `total += pvt` and as the third argument of `"{0,-30} {1,4} {2,10:N2}"`. The columns are still read by index. The old code already read column 2 before columns 0 and 1, so no sequential-access assumption is broken. The helper receives the `lignes` list and returns the total, which keeps the "Total TTC" line right after the details in the caller. The existing comments about summing `pvt` and about the 30/4/10 padding making 46 characters move with the code, unchanged.

The label-and-amount helper takes a `string` and a `decimal`. The total line passes `LoadPack.Translate("Total TTC")`, which the file already treats as a string when it builds the `UEG_Exception` message, and the payments pass `GetString(0)` and `GetDecimal(1)`. `string.Format` boxes the decimal just as before, so the `N2` rendering is identical.

Here is a concrete example. Take an invoice whose sale has detail rows of 10.00 and 5.50 and one payment of 15.50. Today the loop produces two 46-character detail lines, then "Total TTC" padded to 35 followed by a space and "15.50" right-aligned in 10, then the payment label padded the same way with "15.50", then the motif, for instance "Demande automatique". With the helpers, the detail helper emits the same two lines and returns 15.50. The label-and-amount helper emits the total and payment lines with the same widths, and the motif is still appended last. The `CustomReport` gets the same title and the same list in the same order.

A second case is an invoice number with no header row. Today `noLigVte` stays 0, `titre` stays empty and `annulation` stays false. The detail and payment queries run with 0, so the report has only "Total TTC" at 0.00 and the motif. In the helper, the locals start with the same defaults, the same queries run with 0, and the `out` value is false. An empty `noFactures` still returns an empty array and leaves `annulee` untouched.

For `CreateOrFacture`, I parse once into `noLigVteNum` before the first query. When the string is not a number, the exception is raised at the same point as before, ahead of any database call. With "42" and no existing invoice, the lookup, the count and the `Field` all still see 42L. The replicator receives the same boxed long, so nothing changes in what is stored. With create false and no invoice, the method still returns null without touching `detvte`.

No public signature changes. `CreateOrFacture` keeps its `params object[] adresse`, so the existing calls that pass a long run of nulls still bind. `GetFacturesReports` keeps its `ref bool` and its unused `options` parameter, and the callers that pass "Demande automatique" with a `ref` flag get the same array. The new methods are private, so nothing outside the class can start depending on them.

A test should pin the full text of one report: title, the two padded detail lines, the total line and one payment line, then the motif as the last entry. It should also pin that two invoices, the first cancelled and the second not, leave `annulee` true, and that a true `annulee` passed in stays true when neither invoice is cancelled. A test on `CreateOrFacture` should check that the replicated `no_ligvte` field equals the parsed sale number, and that the "Vente sans article" error still fires when the count is 0.

@@ -30,17 +30,19 @@
         {
             // Cancelled invoices are ignored. Casting to long? makes FirstOrDefault give null, not
             // 0, when there is none, so "no invoice" stays distinct from a number.
-            long? no = ctx.SqlQueryListInt64(string.Format("SELECT no_facture FROM facture WHERE no_ligvte = {0} AND NOT t_annulation", Convert.ToInt64(noLigVte))).Cast<long?>().FirstOrDefault();
+            // The sale number is parsed once and used for every query and for the new invoice row.
+            long noLigVteNum = Convert.ToInt64(noLigVte);
+            long? no = ctx.SqlQueryListInt64(string.Format("SELECT no_facture FROM facture WHERE no_ligvte = {0} AND NOT t_annulation", noLigVteNum)).Cast<long?>().FirstOrDefault();
             // Without create, a missing invoice gives null instead of an exception.
             if (no == null && create)
             {
                 // Before a new invoice is numbered, the sale must have at least one detvte row.
-                if (ctx.SqlQueryScalar<long>(string.Format("SELECT COUNT(*) FROM detvte WHERE no_ligvte = {0}", Convert.ToInt64(noLigVte))) == 0)
+                if (ctx.SqlQueryScalar<long>(string.Format("SELECT COUNT(*) FROM detvte WHERE no_ligvte = {0}", noLigVteNum)) == 0)
                     throw new UEG_Exception(16777378U, LoadPack.Translate("Vente sans article"));
                 // The new invoice takes the next no_seq value and is dated with the current local
                 // time.
                 no = ctx.SqlQueryScalar<long>("SELECT nextval('no_seq')");
-                ctx.SendToReplicateur(new InsUpdateMagic("facture", new[] { new Field("no_ligvte", Convert.ToInt64(noLigVte)), new Field("date_facture", DateTime.Now) }, no),
+                ctx.SendToReplicateur(new InsUpdateMagic("facture", new[] { new Field("no_ligvte", noLigVteNum), new Field("date_facture", DateTime.Now) }, no),
                     RepPriorities.Normal, JobTypes.Admin);
             }
             // Null is returned only when there is no invoice and create is false.
@@ -60,40 +62,69 @@
             var reports = new List<CustomReport>();
             foreach (string no in noFactures)
             {
-                var lignes = new List<string>();
-                string titre = "";
-                long noLigVte = 0;
-                bool annulation = false;
-                ctx.SQLReader(string.Format(@"SELECT f.no_ligvte, f.date_facture, f.t_annulation, m.nom FROM facture AS f JOIN ligvte AS l ON (l.no_ligvte = f.no_ligvte)
-                    JOIN entvte AS e ON (e.no_entvte = l.no_entvte) LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin) WHERE f.no_facture = {0}", Convert.ToInt64(no)), r =>
-                {
-                    noLigVte = r.DataReader.GetInt64(0);
-                    annulation = r.DataReader.GetBoolean(2);
-                    titre = LoadPack.StringFormat("Facture {0} du {1:d}, {2}", no, r.DataReader.GetDateTime(1), r.DataReader.IsDBNull(3) ? "" : r.DataReader.GetString(3));
-                });
-                decimal total = 0;
-                ctx.SQLReader(string.Format("SELECT COALESCE(libelle, code), qte, pvt FROM detvte WHERE no_ligvte = {0} ORDER BY no_detvte", noLigVte), r =>
-                {
-                    // The total sums pvt over the detail lines. For example, lines of 10.00 and
-                    // 5.50 give a Total TTC of 15.50.
-                    total += r.DataReader.GetDecimal(2);
-                    // Label is padded to 30 characters, quantity to 4 and amount to 10, making 46
-                    // characters with the spaces.
-                    lignes.Add(string.Format("{0,-30} {1,4} {2,10:N2}", r.DataReader.GetString(0), r.DataReader.GetInt32(1), r.DataReader.GetDecimal(2)));
-                });
-                // The 35-character label plus the 10-wide amount keeps the totals aligned with the
-                // 46-character detail lines.
-                lignes.Add(string.Format("{0,-35} {1,10:N2}", LoadPack.Translate("Total TTC"), total));
-                ctx.SQLReader(string.Format("SELECT t.libelle, g.rg FROM regvte AS g JOIN reglement AS t ON (t.no_reglement = g.no_reglement) WHERE g.no_ligvte = {0} ORDER BY g.no_regvte", noLigVte),
-                    r => lignes.Add(string.Format("{0,-35} {1,10:N2}", r.DataReader.GetString(0), r.DataReader.GetDecimal(1))));
-                // The motif line comes last, after the payments.
-                lignes.Add(motif);
+                bool annulation;
+                CustomReport report = GetFactureReport(ctx, no, motif, out annulation);
                 // The OR means annulee becomes true once any listed invoice is cancelled. This
                 // method never sets it back to false.
                 annulee |= annulation;
-                reports.Add(new CustomReport(titre, lignes));
+                reports.Add(report);
             }
             return reports.ToArray();
+        }
+
+        /// <summary>
+        /// Rapport d'une facture : en-tête, détails, total, règlements puis motif ; annulation vaut vrai pour une facture annulée
+        /// </summary>
+        private static CustomReport GetFactureReport(ContexteMetier ctx, string no, string motif, out bool annulation)
+        {
+            string titre = "";
+            long noLigVte = 0;
+            bool estAnnulee = false;
+            ctx.SQLReader(string.Format(@"SELECT f.no_ligvte, f.date_facture, f.t_annulation, m.nom FROM facture AS f JOIN ligvte AS l ON (l.no_ligvte = f.no_ligvte)
+                JOIN entvte AS e ON (e.no_entvte = l.no_entvte) LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin) WHERE f.no_facture = {0}", Convert.ToInt64(no)), r =>
+            {
+                noLigVte = r.DataReader.GetInt64(0);
+                estAnnulee = r.DataReader.GetBoolean(2);
+                titre = LoadPack.StringFormat("Facture {0} du {1:d}, {2}", no, r.DataReader.GetDateTime(1), r.DataReader.IsDBNull(3) ? "" : r.DataReader.GetString(3));
+            });
+            var lignes = new List<string>();
+            decimal total = AddLignesDetail(ctx, noLigVte, lignes);
+            lignes.Add(LigneMontant(LoadPack.Translate("Total TTC"), total));
+            ctx.SQLReader(string.Format("SELECT t.libelle, g.rg FROM regvte AS g JOIN reglement AS t ON (t.no_reglement = g.no_reglement) WHERE g.no_ligvte = {0} ORDER BY g.no_regvte", noLigVte),
+                r => lignes.Add(LigneMontant(r.DataReader.GetString(0), r.DataReader.GetDecimal(1))));
+            // The motif line comes last, after the payments.
+            lignes.Add(motif);
+            annulation = estAnnulee;
+            return new CustomReport(titre, lignes);
+        }
+
+        /// <summary>
+        /// Ajoute les lignes de détail de la vente et renvoie leur total
+        /// </summary>
+        private static decimal AddLignesDetail(ContexteMetier ctx, long noLigVte, List<string> lignes)
+        {
+            decimal total = 0;
+            ctx.SQLReader(string.Format("SELECT COALESCE(libelle, code), qte, pvt FROM detvte WHERE no_ligvte = {0} ORDER BY no_detvte", noLigVte), r =>
+            {
+                decimal pvt = r.DataReader.GetDecimal(2);
+                // The total sums pvt over the detail lines. For example, lines of 10.00 and
+                // 5.50 give a Total TTC of 15.50.
+                total += pvt;
+                // Label is padded to 30 characters, quantity to 4 and amount to 10, making 46
+                // characters with the spaces.
+                lignes.Add(string.Format("{0,-30} {1,4} {2,10:N2}", r.DataReader.GetString(0), r.DataReader.GetInt32(1), pvt));
+            });
+            return total;
+        }
+
+        /// <summary>
+        /// Ligne libellé et montant (total ou règlement)
+        /// </summary>
+        private static string LigneMontant(string libelle, decimal montant)
+        {
+            // The 35-character label plus the 10-wide amount keeps the totals aligned with the
+            // 46-character detail lines.
+            return string.Format("{0,-35} {1,10:N2}", libelle, montant);
         }
     }
 
